A boolean option often decides whether other options mean anything, yet a ticked or unticked box has no effect on its neighbours, so users can adjust settings that are irrelevant. A dialog should be able to declare that certain options are usable only while a given box is ticked, or only while it is unticked. The state must be right from the moment of declaration and follow every change of value, including through chains of boxes. Circular declarations should be refused with an ArgumentException. Disabled options keep their values, and existing callers see no difference.

The control holds one boolean and keeps it in step with its checkbox. When the value really changes, the setter calls OnValueChanged, which writes Value into _checkBox.Checked and then calls the base method. Nothing in that path reaches another option. A box such as "use custom colour" therefore cannot grey out the colour option beside it. The dialog has to arrange that itself, or leave an irrelevant control live.

The need belongs in this class because the control is where the boolean changes. User clicks arrive through CheckBoxCheckedChanged, which assigns Value. Code that assigns Value goes through the same setter. Both end in OnValueChanged, so one call there covers every real change, and a dialog author does not have to remember which routes exist.

I want two public methods, EnableWhenChecked and EnableWhenUnchecked, each taking any number of OptionControl instances. The second matters as much as the first, since "automatic" boxes usually unlock the manual setting when they are off. Two names read better at the call site than one method with a boolean argument, where a bare true would say little about which state unlocks the option.

I considered passing the dependents to the constructor instead. That would force the dependents to exist before the box, which is awkward when a dialog builds its options in display order, and a params array after the existing boolean parameters would crowd the overloads. Separate methods leave the construction calls alone. The program already builds these boxes with an id, a context and a default, reads Value after a cast, and calls GetOptionValue; all of that keeps its present form and result.

The dependents live in a Dictionary keyed by the option, with the value the box must have as the entry. That makes a repeated declaration well defined: declaring the same option again replaces the earlier requirement and cannot leave two contradictory ones. System.Collections.Generic should already be available for this file, so no new dependency arises. The field has an initializer, and C# runs those before the base constructor, so an early virtual call cannot meet a null dictionary.

The constructor deserves a thought, because it writes _value directly and calls OnValueChanged by hand. At that moment the dictionary is empty, so the new step does nothing there. The consequence is that declaring a dependent must itself apply the current state. Otherwise a box with default false would leave its dependents enabled until the first click, because assigning false to a box that is already false never raises OnValueChanged.

Here is a simple case. A box is constructed with default true and a second option should need it. The user unticks the box. Today _value becomes false, the checkbox is in step, the base is told, and the second option's Enabled stays true. With the new behaviour the second option is enabled when it is declared, since true equals the required true. After the click, false differs from the required true and Enabled becomes false. With EnableWhenUnchecked the results are the reverse: disabled at first, enabled after the click.

Chains need more than the value. Suppose box A governs box B, and B governs option C, with both boxes true. Unticking A disables B, but B's value remains true, so a rule that looked only at the value would leave C live beneath a greyed parent. So a dependent is enabled only if the box is itself Enabled and its value matches. B overrides OnEnabledChanged and refreshes its own dependents, which sets C to disabled. Ticking A again enables B and then C, with B's true intact.

The same rule means a disabled box disables both kinds of dependents, including those that want it unticked. I think that is right: when the user cannot operate the governing box, the settings beneath it are out of play as well. Enabled in WinForms also reports false while a parent is disabled, and the change notification comes again when the parent returns, so the dependents recover along with the dialog.

A circle would be a trap. If A governs B and B governs A, unticking A disables B, which in turn disables A, and the user can no longer click either. A box that governs itself locks after one click. I refuse such a declaration with an ArgumentException. The check walks from each proposed dependent through the boxes it governs and looks for the current box. Since every accepted declaration passes this check, the graph never contains a circle and the recursion always ends. All proposed options are checked before any is stored, so a circular request attaches nothing.

Within OnValueChanged I refresh the dependents after setting the checkbox and before calling the base method. The base probably notifies listeners, and they should find the neighbouring options already in their final state. The nested pass through CheckBoxCheckedChanged stays harmless: it assigns the value that is already stored, and the setter ignores it.

Disabling must not touch values. OptionToValues writes Value without looking at Enabled, and I keep it that way, so unticking and reticking a governing box brings back what the user had chosen. It also means GetOptionValue gives the stored choice and says nothing about whether the option was greyed. An effect that reads a dependent option still has to consult the governing boolean too. I record both points in comments, because a reader could easily expect otherwise once options can be disabled.

There are two limits to state plainly. Once declared, a dependent has its Enabled property owned by the box, so a dialog that also sets it by hand will be overruled at the next change. For the same reason an option should have only one governing box; with two, the last to change would win, and a chain is the way to require both. ReadOnly also needs checking: if the base class implements it by turning off Enabled on the whole control, a read-only box would disable its dependents too.

Tests should pin the initial state for both methods and both defaults, then the state after a programmatic change and after a change of the checkbox. A three-level chain should lose and regain its last option while the middle value stays true. Self-reference and a two-box circle should throw and leave every Enabled as it was. Declaring an option again with the opposite requirement should follow the later one. Finally, a disabled dependent should still write its value to the dictionary.

@@ -3,7 +3,9 @@
  * value. The value and the checkbox stay in step both ways: ticking the box sets Value, and
  * setting Value raises OnValueChanged, which moves the box. Reset restores the default given at
  * construction. OptionDictionary entries keyed by the control's Id carry the default or current
- * value out and a stored value back in.
+ * value out and a stored value back in. The box can also govern other options: those declared
+ * with EnableWhenChecked or EnableWhenUnchecked are enabled and disabled as the value changes,
+ * while their own values stay untouched.
  */
 using ControlExtensions;
 using static ControlExtensions.Ui;
@@ -21,9 +23,14 @@
     {
         private readonly CheckBox _checkBox;
         private readonly Button _resetButton;
+        // Options governed by this box, each with the value the box must have to enable it.
+        private readonly Dictionary<OptionControl, bool> _dependents =
+            new Dictionary<OptionControl, bool>();
+
         /// <summary>
         /// The setter raises OnValueChanged only on a real change, so the
         /// checkbox-to-Value-to-checkbox round trip ends after one pass.
+        /// Options governed by this box are enabled or disabled on each change.
         /// </summary>
         public bool Value
         {
@@ -88,12 +95,91 @@
 
             // The field is written directly and OnValueChanged is called by hand, because the
             // setter would stay silent when the default equals the field's initial false.
+            // No dependent option is attached yet; each one gets its state when it is attached.
             _defaultValue = defaultValue;
             _value = _defaultValue;
             OnValueChanged();
             // The reset button is shown only when the property-based look is off.
             ShowResetButton = !Ui.propertyBasedLook;
             ResumeLayout(false);
+        }
+
+        #endregion
+
+        #region Dependent options
+
+        /// <summary>
+        /// Makes the given options usable only while this box is ticked.
+        /// The state is applied at once and follows every later change. From then on this box
+        /// owns the Enabled property of those options, so an option should have only one
+        /// governing box; to require several boxes, let one govern the next.
+        /// </summary>
+        /// <exception cref="ArgumentException">An option would depend on itself.</exception>
+        public void EnableWhenChecked(params OptionControl[] dependents)
+        {
+            AddDependents(dependents, true);
+        }
+
+        /// <summary>
+        /// Makes the given options usable only while this box is unticked.
+        /// Otherwise the same as EnableWhenChecked. A box that is itself disabled disables
+        /// its dependents in either case.
+        /// </summary>
+        /// <exception cref="ArgumentException">An option would depend on itself.</exception>
+        public void EnableWhenUnchecked(params OptionControl[] dependents)
+        {
+            AddDependents(dependents, false);
+        }
+
+        private void AddDependents(OptionControl[] dependents, bool requiredValue)
+        {
+            // All options are checked before any is stored, so a circular request attaches
+            // nothing.
+            foreach (OptionControl dependent in dependents)
+            {
+                if (Governs(dependent, this))
+                {
+                    throw new ArgumentException(
+                        "An option cannot depend on itself, directly or through other options.",
+                        nameof(dependents));
+                }
+            }
+
+            // Declaring an option again replaces its earlier requirement.
+            foreach (OptionControl dependent in dependents)
+                _dependents[dependent] = requiredValue;
+
+            UpdateDependents();
+        }
+
+        /// <summary>
+        /// Tells whether target is option itself or is reached from it through governing boxes.
+        /// Circles are never stored, so the recursion ends.
+        /// </summary>
+        private static bool Governs(OptionControl option, OptionControl target)
+        {
+            if (option == target)
+                return true;
+
+            var box = option as OptionBooleanCheckBox;
+            if (box == null)
+                return false;
+
+            foreach (OptionControl dependent in box._dependents.Keys)
+            {
+                if (Governs(dependent, target))
+                    return true;
+            }
+            return false;
+        }
+
+        private void UpdateDependents()
+        {
+            // A disabled box keeps its value, so the value alone would leave options at the
+            // end of a chain enabled.
+            bool usable = Enabled;
+            foreach (KeyValuePair<OptionControl, bool> dependent in _dependents)
+                dependent.Key.Enabled = usable && dependent.Value == _value;
         }
 
         #endregion
@@ -122,6 +208,9 @@
         protected override void OnValueChanged()
         {
             _checkBox.Checked = Value;
+            // Done before the base call, so that the dependents are already in their final
+            // state when the base class handles the change.
+            UpdateDependents();
             base.OnValueChanged();
         }
 
@@ -130,6 +219,13 @@
             Value = _defaultValue;
         }
 
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // Passes the state on when this box is itself governed by another one.
+            UpdateDependents();
+        }
+
         private void CheckBoxCheckedChanged(object sender, EventArgs e)
         {
             Value = _checkBox.Checked;
@@ -142,6 +238,7 @@
 
         public override void OptionToValues(OptionDictionary values)
         {
+            // Written even while the control is disabled, so a governed option keeps its choice.
             values[base.Id] = Value;
         }
         
@@ -158,7 +255,8 @@
         public static bool GetOptionValue(Enum optId, OptionDictionary values)
         {
             // The key is the enum member's ToString text; the entry must exist and hold a bool, or
-            // this throws.
+            // this throws. The result is the stored choice alone; it does not tell whether the
+            // option was disabled by a governing box.
             return (bool)values[optId.ToString()];
         }
 
